The time bomb manager only reports a bomb once its countdown has already reached zero, through the countdown-ended flag. Nothing tells the game that a bomb is about to run out, so the board cannot warn the player a move or two ahead, and nothing can ask which bombs are close. I want a warning state for bombs whose countdown is small but still above zero, with an adjustable threshold that defaults to 3 and that 0 switches off. The game should be able to check that state and get the bombs it covers.

Today the manager keeps tracked bombs in `tileBombDic`, keyed by their time bomb ID. `addCount` lowers every tracked bomb's `TimeBombCountdown` by one whenever `_addedCount` is non-zero. It then sets `mExistCountdownEndedTimeBomb` from `findCountdownEndedTimeBomb`, which is true as soon as any countdown is 0 or below. That is the only signal the class gives about countdowns. It is binary, and it only fires after the fact. A bomb sitting at countdown 1 looks exactly like one at countdown 10 to anything reading this manager. The only way to tell them apart is to walk the tiles yourself, and the dictionary is private.

Warning the player is a natural job for this class. It already owns the set of live bombs and is the place where their countdowns move. So I want two things here. The first is a threshold for "about to explode". The second is a way to read the resulting state, as a cheap flag and as the list of affected tiles.

I define the threshold with its own meaning. A bomb is in warning when its countdown is above 0 and at or below `mTimeBombWarningCountdown`, which defaults to 3. The lower bound matters. A bomb at 0 or below is already covered by `existCountdownEndedTimeBomb`. Counting it as "about to" explode as well would blur the two states and could show a warning and an explosion together. With the strict `> 0`, a threshold of 0 matches nothing, so 0 naturally means warnings are off and needs no extra boolean. The public setter clamps negative values to 0 with `Mathf.Max`. UnityEngine is already imported, so no new using is needed.

For reading, I keep a cached `mExistWarningTimeBomb` next to the existing ended flag. It is exposed read-only as `existWarningTimeBomb`. The ended flag has a public setter so callers can acknowledge it. The warning flag should follow the data rather than be acknowledged, so it gets no setter. Alongside it, `GetWarningTimeBombs` returns a fresh `List<Tile>` of the matching bombs. Callers can then mark them on the board without touching the dictionary. Both share one private predicate, `isWarningCountdown`, so the flag and the list cannot drift apart.

Recomputing only inside `addCount` would be simpler, but the cached flag would then go stale in ordinary play. `add` can track a new bomb whose countdown is already within the threshold, for example when the stage countdown is small. `attack` removes a bomb that may have been the only one in warning. Changing the threshold also changes the answer. So I refresh the flag through `findWarningTimeBomb` in all four spots: after a new ID is stored in `add`, after the removal in `attack`, in the threshold setter, and after the decrement in `addCount`. The duplicate-ID path in `add` stores nothing, so it needs no refresh. In `gameEnd` I clear the flag along with the dictionary.

In `addCount` the existing early return for `_addedCount == 0` stays. It still clears the ended flag exactly as before. I deliberately do not clear the warning flag on that path. No countdown has changed, and the other refresh points keep it accurate. The comment there claims "the flag is cleared on every call", and that is now ambiguous with two flags. I reword it to say the countdown-ended flag is cleared every call while the warning flag is only refreshed when countdowns actually move. The part about any non-zero `_addedCount` subtracting exactly one stays true and stays in the comment.

The dictionary is created in `Start`, and the threshold setter could be called earlier by another component's `Awake`. So `findWarningTimeBomb` and `GetWarningTimeBombs` treat a missing dictionary as "no bombs" and return false or an empty list. This follows what `add`, `attack` and `GetTimeBombCount` already do, and it is required for the setter not to throw. `findCountdownEndedTimeBomb` keeps its current body. Changing it is not part of this feature.

I also considered a method returning the lowest remaining countdown. Its "no bomb" sentinel would collide with real values, because countdowns can already be negative. The threshold-based flag and list answer the warning question directly, so I leave that out.

Take the default threshold of 3 with two tracked bombs, A at 4 and B at 2. When they are added, the refresh in `add` sees B and sets `existWarningTimeBomb` to true, and `GetWarningTimeBombs` returns B alone. Under the present lines nothing reflects this at all. After `addCount(1, …)`, A is 3 and B is 1. The ended flag is false, as today, and the warning flag stays true with both A and B listed. After another call, A is 2 and B is 0. The ended flag becomes true, as it does today, and the warning list holds only A, because B has crossed into the ended state. If `attack` then removes A, the flag turns false even though no countdown moved. With the threshold set to 0, the same sequence never raises the warning flag.

Nothing existing changes for current callers. `attack(_t, 1)` keeps its return values and scoring, `add` keeps its results, and the ended flag behaves as before. A test should pin down the boundaries: countdown equal to the threshold warns, one above does not, and 0 or below does not. It should also check that the flag updates on add, attack and threshold changes without any `addCount`, that a zero `_addedCount` leaves the warning flag alone, that negative thresholds read back as 0, and that the flag is false after `gameEnd`.

@@ -21,6 +21,12 @@
 	
 	private bool mExistCountdownEndedTimeBomb;
 	
+	/// <summary>
+	/// Bombs with a countdown from 1 up to this value count as about to explode. 0 turns the warning off.
+	/// </summary>
+	private int mTimeBombWarningCountdown = 3;
+	private bool mExistWarningTimeBomb;
+	
 	public int timeBombIndex{
 		// Every read increments the counter, so the first read returns 1. Read it only to allocate
 		// a new ID; 0 is treated as "no time bomb" by add and attack.
@@ -46,6 +52,18 @@
 	public bool existCountdownEndedTimeBomb{
 		get{return mExistCountdownEndedTimeBomb;}
 		set{mExistCountdownEndedTimeBomb = value;}
+	}
+	
+	public int timeBombWarningCountdown{
+		get{return mTimeBombWarningCountdown;}
+		set{
+			mTimeBombWarningCountdown = Mathf.Max(0, value);
+			mExistWarningTimeBomb = findWarningTimeBomb();
+		}
+	}
+	
+	public bool existWarningTimeBomb{
+		get{return mExistWarningTimeBomb;}
 	}
 	
 	private Dictionary<int, Tile> tileBombDic;
@@ -96,6 +114,7 @@
 			return true;
 		}
 		tileBombDic.Add(_t.TimeBombID, _t);
+		mExistWarningTimeBomb = findWarningTimeBomb();
 		return true;
 	}
 	
@@ -127,6 +146,7 @@
 		}
 		
 		tileBombDic.Remove(tbID);
+		mExistWarningTimeBomb = findWarningTimeBomb();
 		return true;
 	}
 	
@@ -142,6 +162,7 @@
 		if(tileBombDic != null){
 			tileBombDic.Clear();
 		}
+		mExistWarningTimeBomb = false;
 	}
 	
 	/// <summary>
@@ -156,9 +177,42 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Tracked bombs whose countdown is above 0 and at or below timeBombWarningCountdown.
+	/// </summary>
+	public List<Tile> GetWarningTimeBombs(){
+		List<Tile> warningTiles = new List<Tile>();
+		if(tileBombDic == null){
+			return warningTiles;
+		}
+		foreach(KeyValuePair<int, Tile> dic in tileBombDic){
+			if(isWarningCountdown(dic.Value.TimeBombCountdown)){
+				warningTiles.Add(dic.Value);
+			}
+		}
+		return warningTiles;
+	}
+	
+	private bool findWarningTimeBomb(){
+		if(tileBombDic == null){
+			return false;
+		}
+		foreach(KeyValuePair<int, Tile> dic in tileBombDic){
+			if(isWarningCountdown(dic.Value.TimeBombCountdown)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool isWarningCountdown(int _countdown){
+		return _countdown > 0 && _countdown <= mTimeBombWarningCountdown;
+	}
+	
 	public void addCount(int _addedCount, int _currentCount){
-		// The flag is cleared on every call. Any non-zero _addedCount lowers each bomb's countdown
-		// by exactly one, so a value of 3 still subtracts 1.
+		// The countdown-ended flag is cleared on every call; the warning flag is only refreshed when
+		// countdowns move. Any non-zero _addedCount lowers each bomb's countdown by exactly one, so a
+		// value of 3 still subtracts 1.
 		mExistCountdownEndedTimeBomb = false;
 		if(_addedCount == 0){
 			return;
@@ -168,6 +222,7 @@
 		}
 
 		mExistCountdownEndedTimeBomb = findCountdownEndedTimeBomb();
+		mExistWarningTimeBomb = findWarningTimeBomb();
 	}
 	
 	/// <summary>
